A spider that starts without a permanent (infinity) status effect has a fixed one in ten chance of receiving one, picked from a fixed set in which swiftness is twice as likely as the others. Mobs built on the spider, such as the scorpion, are tied to those numbers: they cannot be luckier, favour other effects, or skip the roll, short of repeating the whole setup. Let each derived kind choose its own odds and its own weighted selection, including never rolling at all. Spiders, and any derived kind that chooses nothing, must keep today's chances exactly.

Right now the end of Initialize does three jobs in one block: it checks that the spider holds no infinity effects, draws Random.Next(0, 10) and continues only on 0, then draws Random.Next(0, 5) and walks an if chain to pick the effect. The 10, the 5 and the thresholds are all literals inside the method. Nothing there can be adjusted from a subclass, although the class is clearly meant to be extended: Drops and RareDrops are overridable properties backed by shared lists, and the AI setup is split into virtual methods.

I know that Scorpion derives from Spider, so this is not a theoretical need. A derived mob that goes through this Initialize gets the spider's odds and the spider's mix. To avoid the roll it would probably have to skip this Initialize and repeat the AI setup, or strip an effect after it has been granted. Neither is a reasonable price for a balance setting.

I want the two tunable facts to look like the drop lists do. InfinityEffectOdds is a protected virtual int that returns 10, read as "one in this many". InfinityEffectPool is a protected virtual List of pStatusEffectType, backed by a static read-only list beside the drop caches. Weighting is done by repeating an entry, so the default pool names MOVEMENT_SPEED twice, then STRENGTH, REGENERATION and INVISIBILITY. That needs no weight type, and it reproduces the present thresholds index by index.

The obvious alternative is to make the roll itself one virtual method and let each subclass rewrite it. I prefer not to, because every override would have to repeat the check for effects already held and the two draws, and forgetting the check would let a mob gather a second effect. Keeping RollInfinityEffect private and exposing only the numbers leaves that rule in one place. Both properties are read while Initialize runs and not in the constructor, so an override that depends on fields set in a subclass constructor works too.

Two concrete cases show that the default is preserved. If the first draw gives 0 and the second gives 1, the present chain takes index <= 1 and initializes the swiftness processor; with the pool, entry 1 is MOVEMENT_SPEED, which is the same key. If the second draw gives 4, the present chain falls to the last else and grants invisibility, and entry 4 of the pool is INVISIBILITY. The draws also keep their ranges and order, 0 to 10 and then 0 to 5, and the second still happens only when the first returns 0, so a seeded generator gives the same result as before.

The new freedom brings values that the literals could never produce. Odds of zero or less must mean "never", and an empty pool has nothing to index, so both return before any draw is made. Without those guards, odds of 0 would probably turn into a certain grant, since an empty range tends to yield its lower bound, and an empty pool would fail on the index. Odds of 1 always grant, because a draw from 0 to 1 can only be 0. I copy the pool into a local so that an override building its list on each access is read once per roll.

The chain asks GetProcessor for four concrete types, each with the matching enum name as key. A pool entry is only known at run time, so the roll has to ask for the base InfinityStatusEffect and let the name select the processor. That the factory resolves by name and not by the type argument still has to be checked. A subclass may also only list types that have an infinity processor, and the comment on the property says so.

A test should fix the draws and pin the default mapping for all five second draws. It should also cover a subclass with odds of 0, one with an empty pool, one with odds of 1 and a single-entry pool that always receives that effect, and a mob that already holds an effect and gains no other.

@@ -37,6 +37,19 @@
 
 		protected override List<Drop> RareDrops => RareDropsCache;
 
+		/// <summary>
+		/// One in this many mobs without an infinity effect is granted one by Initialize. Zero or
+		/// less turns the roll off.
+		/// </summary>
+		protected virtual int InfinityEffectOdds => 10;
+
+		/// <summary>
+		/// Effects the roll picks from, each entry being equally likely. Repeat an entry to give it
+		/// more weight; an empty list turns the roll off. Every type listed needs an infinity
+		/// processor.
+		/// </summary>
+		protected virtual List<pStatusEffectType> InfinityEffectPool => InfinityEffectPoolCache;
+
 		public Spider(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, IProcessFactory<InfinityStatusEffect> infinityEffectsFactory,
 			ILivingEntityCompositor compositor)
 			: base(map, toolsService, mobAiTaskFactory, compositor) {
@@ -78,20 +91,7 @@
 				InitSurvivalAI();
 			else
 				InitCreativeAI();
-			// A spider only rolls when it has no infinity effects and the first draw returns 0. On
-			// the second draw, 0 and 1 give swiftness, 2 gives strength, 3 gives regeneration and
-			// anything higher gives invisibility.
-			if (InfinityStatusEffects.GetAllProcessors().Count == 0 && Random.Next(0, 10) == 0) {
-				var index = Random.Next(0, 5);
-				if (index <= 1)
-					InfinityStatusEffects.GetProcessor<InfinitySwiftnessStatusEffect>(pStatusEffectType.MOVEMENT_SPEED.ToString()).Initialize(this);
-				else if (index <= 2)
-					InfinityStatusEffects.GetProcessor<InfinityStrengthStatusEffect>(pStatusEffectType.STRENGTH.ToString()).Initialize(this);
-				else if (index <= 3)
-					InfinityStatusEffects.GetProcessor<InfinityRegenerationStatusEffect>(pStatusEffectType.REGENERATION.ToString()).Initialize(this);
-				else
-					InfinityStatusEffects.GetProcessor<InfinityInvisibilityStatusEffect>(pStatusEffectType.INVISIBILITY.ToString()).Initialize(this);
-			}
+			RollInfinityEffect();
 		}
 
 		/// <summary>
@@ -156,6 +156,20 @@
 			nbtCompound.Tags.Add(nbtList);
 		}
 
+		/// <summary>
+		/// Grants at most one effect from InfinityEffectPool, and only to a mob that holds no
+		/// infinity effect yet.
+		/// </summary>
+		private void RollInfinityEffect() {
+			var pool = InfinityEffectPool;
+			if (InfinityEffectOdds <= 0 || pool.Count == 0)
+				return;
+			if (InfinityStatusEffects.GetAllProcessors().Count == 0 && Random.Next(0, InfinityEffectOdds) == 0) {
+				var effectType = pool[Random.Next(0, pool.Count)];
+				InfinityStatusEffects.GetProcessor<InfinityStatusEffect>(effectType.ToString()).Initialize(this);
+			}
+		}
+
 		protected virtual void InitCreativeAI() {
 			Tasks.AddTask(1, _mobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
 			Tasks.AddTask(2, _mobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
@@ -194,5 +208,14 @@
 			new Drop(new ItemKey(349, 2)),
 			new Drop(new ItemKey(349, 3)),
 		};
+
+		// Swiftness is listed twice, which makes it twice as likely as each other effect.
+		private static readonly List<pStatusEffectType> InfinityEffectPoolCache = new List<pStatusEffectType>() {
+			pStatusEffectType.MOVEMENT_SPEED,
+			pStatusEffectType.MOVEMENT_SPEED,
+			pStatusEffectType.STRENGTH,
+			pStatusEffectType.REGENERATION,
+			pStatusEffectType.INVISIBILITY,
+		};
 	}
 }
